Summing a device group's values into a schematic symbol falls short of what plain copying does. Members of nested groups are left out of the sum. A text parameter holding a number such as "12.5" is not read as that number. The sum reaches only the symbol itself, even when the mapping asks for values to go to the symbol's whole group. So a group symbol can show a smaller or wrong total while its group siblings stay stale. Group sums should cover nested members, count numeric text, skip values that are not numbers, and follow the copy-to-group-elements setting like any other copied value.

In `update`, a mapping with `SumGroupValue` whose linked model element is a `Group` takes a branch of its own. That branch collects `group.GetMemberIds()` through `view.Document.GetElement`, keeps the members `applies` accepts, and takes each one's source parameter if it is non-null and `HasValue`. It sums those with `numberOf` and writes the result with `setSum` to `parameter(symbol, target)`. It counts one when that write succeeds.

This path has three gaps compared with the copy path beside it. The first is that `GetMemberIds` probably gives only the top-level members. A nested group shows up as a group instance, and the devices inside it are never looked at. `applies` then checks the nested group's own category, which is almost certainly not a device category, so that whole subgroup adds nothing.

The second gap is in how values are read. `numberOf` reads `AsInteger` for integer storage and `AsDouble` for everything else. A text parameter holding "12.5" therefore goes through `AsDouble`, which probably gives 0 rather than reading the text. An element-id parameter with a value also passes the `p.HasValue` filter and gets summed the same way. So text values are counted wrong or lost, and values that are not numbers are added as if they were.

The third gap is where the sum goes. The copy branch uses `groupOf(symbol, mapping.CopyValueToGroupElements)`, so a value spreads to the other elements of the symbol's group. The sum branch writes only to `parameter(symbol, target)`. The summary of `update` already promises that "the value a symbol gets goes to the other elements of its symbol group", and a sum is such a value. The sum path simply never looks at the setting.

I keep the branch's shape and change how it gathers values and where it writes. Values are gathered through a new recursive member walk. It puts the members of a nested group in place of the group instance, and it skips ids that resolve to nothing. The null skip matters because `applies` reads `element.Category` and would fail on a null element. Each accepted member's source parameter then goes through a new conversion that returns a nullable double. Only the values that have a number are summed. If at least one value remains, the sum is written with `setSum` to every element `groupOf(symbol, mapping.CopyValueToGroupElements)` returns. The count goes up by one for each successful write, the same way the copy branch counts with `to.Count(...)`.

The conversion returns the number itself for double and integer storage by reusing `numberOf`, so those values are read exactly as before. For string storage it trims the text and tries the invariant culture first. That choice is deliberate: `setSum` writes text sums with `CultureInfo.InvariantCulture`, so a sum written into a text parameter reads back as the same number when it is summed again one level up. If that fails, it tries the current culture, so "12,5" typed by a user on a comma locale still counts. Element-id storage, empty values and unreadable text give null and are left out. The parse uses `NumberStyles.Float`, which does not allow thousands separators. So "1,500" fails the invariant parse and falls to the current culture, and it counts only when that culture reads it.

One alternative the code suggests is to make `numberOf` itself parse text. But `set` also uses `numberOf`, and only when the source storage is already a number. Changing it would touch a path that works and that another class calls through `set`, so I leave `numberOf` alone and put the parsing in a separate helper used only for sums. Another option is to push nested-group handling into `applies` by letting it accept groups that contain matching members. That would mix two questions, and the nested group's own parameter is not the value the user wants summed anyway.

Counting changes for callers, and I want that to be clear. When `CopyValueToGroupElements` is set and the symbol sits in a group of three elements that all have the target parameter, a sum now adds up to three to `written` instead of one. The caller only reports the number, so this is what it should show. When the setting is off, or the symbol is in no group, `groupOf` returns just the symbol and the count is one as before. `groupOf` stays as it is.

Here is a first example. A device group holds two sockets with a double "Load" of 100 and 200, plus a nested group holding one more socket of 50. The symbol is ungrouped. Today the sum covers only the two top-level sockets, and the symbol gets 300. With the change, the walk reaches the nested socket and the symbol gets 350. `written` goes up by one in both cases.

Here is a second example. The source parameter is text, and the group's two members hold "12.5" and "7". The symbol is in a group of three symbols, and `CopyValueToGroupElements` is on. Today both values probably read as 0 through `AsDouble`, so the symbol gets 0 and the other two symbols are untouched. With the change, the values read as 12.5 and 7. All three symbols get 19.5, written as a number or as the invariant text "19.5" depending on their target storage, and `written` goes up by three.

There are edge cases. If no member yields a number, the `values.Count > 0` guard still means nothing is written, so an empty or all-text group does not reset a symbol's value to zero. That matches today's behaviour for an empty group. A member that appears in two nested levels cannot happen, since an element belongs to one immediate group. If a sibling symbol is linked to its own model element, it is overwritten later in the same loop when its turn comes, just as copied values are today. The walk is lazy, but `ToList()` ends it before any write, so writing parameters does not change the member set mid-walk.

The doc comment of `update` has to say that nested members are included, that numeric text counts, and that a sum also goes to the symbol group. `setSum` gets a summary too. The invariant text form it writes is what the new reader relies on, so that should be stated next to it.

Tests should pin down four things. A sum over a group with a nested group includes the nested members. Text values "12.5" and "7" sum to 19.5, while an element-id source is ignored. A symbol in a group with `CopyValueToGroupElements` set gets the same sum on every group element, and the returned count equals the number of elements written. A group with no numeric values leaves the symbol untouched and returns 0. The existing `applies` assertions keep holding, since `applies` is unchanged.

@@ -18,8 +18,9 @@
         /// Copies the mapped values between the view's linked symbols and their model elements; the
         /// number of values written. A mapping applies to a model element of one of its categories
         /// (or part classes). Summing, a symbol linked to a group of devices gets the sum of the
-        /// values of the group's members of the mapping's categories; copying to group elements,
-        /// the value a symbol gets goes to the other elements of its symbol group as well.
+        /// values of the group's members of the mapping's categories, the members of nested groups
+        /// included and text values counted when they read as numbers; copying to group elements,
+        /// the value a symbol gets, a sum as well, goes to the other elements of its symbol group.
         /// </summary>
         public static int update(View view, IList<ParameterMapItemVM> mappings)
         {
@@ -36,9 +37,13 @@
                     mapping.GetParameterIds(out string source, out string target);
                     if (mapping.SumGroupValue && model is Group group)
                     {
-                        List<Parameter> values = group.GetMemberIds().Select(view.Document.GetElement).Where(e => applies(mapping, e))
-                            .Select(e => parameter(e, source)).Where(p => p != null && p.HasValue).ToList();
-                        written += values.Count > 0 && setSum(parameter(symbol, target), values.Sum(numberOf)) ? 1 : 0;
+                        List<double> values = members(group).Where(e => applies(mapping, e))
+                            .Select(e => numberIn(parameter(e, source))).Where(v => v.HasValue).Select(v => v.Value).ToList();
+                        if (values.Count > 0)
+                        {
+                            double sum = values.Sum();
+                            written += groupOf(symbol, mapping.CopyValueToGroupElements).Count(e => setSum(parameter(e, target), sum));
+                        }
                     }
                     else if (applies(mapping, model))
                     {
@@ -91,6 +96,38 @@
             return parameter.StorageType == StorageType.Integer ? parameter.AsInteger() : parameter.AsDouble();
         }
 
+        /// <summary>
+        /// The parameter's value as a number to sum: a number parameter's own, a text parameter's
+        /// when the text reads as a number (in the invariant form, as sums are written, else in the
+        /// user's); null when it has none, for element ids among them.
+        /// </summary>
+        private static double? numberIn(Parameter parameter)
+        {
+            if (parameter == null || !parameter.HasValue)
+            {
+                return null;
+            }
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                case StorageType.Integer:
+                    return numberOf(parameter);
+                case StorageType.String:
+                    string text = parameter.AsString()?.Trim();
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    {
+                        return value;
+                    }
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the target the sum: as a number to a number parameter, rounded to an integer one, in
+        /// the invariant form to a text parameter; false when nothing could be written.
+        /// </summary>
         private static bool setSum(Parameter target, double sum)
         {
             if (target == null || target.IsReadOnly)
@@ -130,5 +167,26 @@
             }
             return group.GetMemberIds().Select(symbol.Document.GetElement).ToList();
         }
+
+        /// <summary>
+        /// The members of the group, the members of its nested groups in place of those groups.
+        /// </summary>
+        private static IEnumerable<Element> members(Group group)
+        {
+            foreach (Element member in group.GetMemberIds().Select(group.Document.GetElement))
+            {
+                if (member is Group nested)
+                {
+                    foreach (Element inner in members(nested))
+                    {
+                        yield return inner;
+                    }
+                }
+                else if (member != null)
+                {
+                    yield return member;
+                }
+            }
+        }
     }
 }
